The full constructor of BaseDriverInformation copies its two arrays with the same null-check, clone-and-cast ternary written out twice. The copy-or-null rule should live in one place, so both arrays are always copied the same way and the constructor reads as plain assignments.

The full constructor stores `supportedModels` and `connectedScanners` through two separate three-line ternaries. Each checks for null, calls `Clone()`, casts the `object` result back to `string[]`, and otherwise yields null. A comment comes before each one. The second comment exists only to say that it repeats the first. The logic is correct, but it is repeated, and the cast is the noisy part of the `Array.Clone` idiom. If someone later changes how one array is copied, they could easily forget the other. The class promises that an original and its copy never share arrays, so the two copies must not drift apart.

I want one small private static helper that holds the rule. It returns null for a null array and otherwise a shallow clone. The constructor then becomes two one-line assignments under a single comment. I keep `Clone()` with the cast inside the helper rather than switching to `Array.Copy` into a newly allocated array. `Clone()` already gives exactly the needed shallow copy, it is what the code uses today, and the helper keeps the cast to one line. I also avoid the null-conditional `?.Clone() as string[]` form. It relies on a soft cast that would hide a type mistake, and I do not want to assume a newer language version than the file shows. The helper is private and static, so no public surface changes.

Behaviour must stay identical. For `supportedModels = {"A","B"}`, the field today holds a separate array with the same elements. If the caller then sets element 0 to "X", the object still reports "A". The helper gives the same result. For a null `connectedScanners`, both versions leave the field null. The single-argument constructor does not touch either array, so it is unaffected. The typed `Clone` still routes through the full constructor and so still gets fresh arrays.

A test should pin two things down. First, changing the caller's array after construction does not change `SupportedModels` or `ConnectedScanners`. Second, null arrays come back as null.

@@ -48,20 +48,23 @@
             {
                 m_DriverName = driverName;
                 m_FullPath = fullPath;
-                // Supported models are copied so later changes to the caller's array do not affect
+                // Both arrays are copied so later changes to the caller's arrays do not affect
                 // this object; a null array stays null.
-                m_SupportedModels = supportedModels != null ?
-                    (string[])supportedModels.Clone() :
-                    null;
-                // Connected scanners get the same copy-or-null handling as the supported models.
-                m_ConnectedScanners = connectedScanners != null ?
-                    (string[])connectedScanners.Clone() :
-                    null;
+                m_SupportedModels = CopyOrNull(supportedModels);
+                m_ConnectedScanners = CopyOrNull(connectedScanners);
                 m_DrvType = driverType;
                 m_DrvLevel = driverLevel;
                 m_AssemblyVersion = driverVersion;
                 m_NativeDriver = nativeDriver;
                 m_DriverPlatform = driverPlatform;
+            }
+
+            /// <summary>
+            /// Returns a shallow copy of the given array, or null when the array is null.
+            /// </summary>
+            private static string[] CopyOrNull(string[] source)
+            {
+                return source == null ? null : (string[])source.Clone();
             }
 
             public virtual string Name
